Saving an exported recording settles the same question, PDF or text, separately for the file extension, the dialog filter and the content written. These can drift apart, leaving a file whose name and contents disagree. The save step also reports an outcome that nobody reads. Settle each format's choices together in one place, with the dialog, file names, written content and error messages unchanged for users.

ExportAsync receives a pdf flag and uses it to pick the writer inside a lambda, then hands the same flag to SaveExportAsync, which tests it twice more: once for the extension and once for the dialog filter. One decision is therefore made three times across two methods, and nothing ties the answers together. Whoever touches one of those conditionals has to remember the other two, or the dialog could offer a .txt name for a file that holds PDF bytes. The helper also takes a dialog title that is the same for both formats, and returns a bool that ExportAsync awaits and drops.

I want the branch to live in ExportAsync, because that is where the flag arrives and where the writers are already chosen. Each arm then states the extension, the filter and the writer side by side, and SaveExportAsync only shows the dialog and puts the file in place, without knowing which formats exist. A small record describing a format would also work, but with two formats and one method choosing between them it would be more machinery than the problem deserves. ExportAsync keeps its signature, since the recordings view passes false for text and true for PDF and should not have to change.

The other parameters get tidier along the way. The title text is constant, so it belongs in the dialog initializer where it is used. The bool result can go: a cancelled dialog simply returns, and a finished save runs off the end of the method. The comment beside the cancel check says that it returns false, so its wording has to follow. The stem is computed once before the branch but still inside the try, so anything thrown while building it meets the same catch filter as today.

With pdf true and a stem of "Notes", the present lines compute ".pdf" in the helper, propose "Notes.pdf" with the filter "PDF|*.pdf", and call WritePdfAsync. The new lines pass ".pdf" and that same filter from the PDF arm and end with the same name, filter and writer. With pdf false, both versions propose "Notes.txt", use the localized text filter, and write PlainText(content) through File.WriteAllTextAsync. In both versions the writer runs only after the user confirms, because it is still a delegate taking the path, so a cancelled dialog does no rendering and writes nothing.

The temporary file handling stays as it is: the move with overwrite still follows a completed write, and the finally block still removes the temporary. Because the dialog is modal, a unit test reaches little of this directly. The checks worth making are one export per format, confirming that the proposed extension, the filter and the kind of content agree, plus a cancel that leaves the folder untouched, and a locked destination that still produces the existing error message.

@@ -31,11 +31,17 @@
     public static async Task ExportAsync(Window owner, string title, string kind,
                                          SharedContent content, bool pdf) {
         try {
-            await SaveExportAsync(owner, FileStem(title, kind), pdf,
-                Localized.T("Export recording", "Esporta registrazione"),
-                path => pdf
-                    ? WritePdfAsync(path, title, kind, content)
-                    : File.WriteAllTextAsync(path, PlainText(content)));
+            // The format is settled here, once: extension, filter and writer
+            // belong together.
+            string stem = FileStem(title, kind);
+            if (pdf) {
+                await SaveExportAsync(owner, stem, ".pdf", "PDF|*.pdf",
+                    path => WritePdfAsync(path, title, kind, content));
+            } else {
+                await SaveExportAsync(owner, stem, ".txt",
+                    Localized.T("Text file|*.txt", "File di testo|*.txt"),
+                    path => File.WriteAllTextAsync(path, PlainText(content)));
+            }
         } catch (Exception exc) when (
             exc is IOException or UnauthorizedAccessException or InvalidOperationException
                 or ArgumentException or NotSupportedException)
@@ -94,15 +100,14 @@
         } finally { Mouse.OverrideCursor = busy; }
     }
 
-    static async Task<bool> SaveExportAsync(Window owner, string stem, bool pdf, string title,
-                                            Func<string, Task> write) {
-        string extension = pdf ? ".pdf" : ".txt";
+    static async Task SaveExportAsync(Window owner, string stem, string extension, string filter,
+                                      Func<string, Task> write) {
         SaveFileDialog dialog = new() {
-            Title = title, FileName = stem + extension, DefaultExt = extension,
-            Filter = pdf ? "PDF|*.pdf" : Localized.T("Text file|*.txt", "File di testo|*.txt")
+            Title = Localized.T("Export recording", "Esporta registrazione"),
+            FileName = stem + extension, DefaultExt = extension, Filter = filter
         };
-        // A cancelled dialog returns false without writing anything.
-        if (dialog.ShowDialog(owner) != true) return false;
+        // A cancelled dialog ends the export without writing anything.
+        if (dialog.ShowDialog(owner) != true) return;
         // Build the file to a sibling temporary and move it over the
         // destination only on success: a failure deletes the temporary and
         // leaves the user's file exactly as it was.
@@ -114,7 +119,6 @@
             // and the finally still removes the temporary.
             File.Move(temporary, dialog.FileName, overwrite: true);
         } finally { DeleteTemporaryFile(temporary); }
-        return true;
     }
 
     static string FileStem(string title, string kind) {
